The Height and Width of an icon item each carry their own copy of the same "is there an icon" check and zero fallback, so one question is answered in two places that could drift apart. Have the icon's dimensions decided once, with every reported and drawn size unchanged.

Height and Width are the same getter written twice. Each tests Icon against null, returns the matching dimension of the icon, and otherwise falls through to return 0. Draw then reassembles the pair, passing bound.X, bound.Y, Width and Height to build rectIcon. The measurement is really one value, a size in pixels with an empty fallback, but the code never says so. If someone changes the fallback or the way the icon is measured in one getter, nothing makes them change the other.

I want a single private IconSize that returns Icon.Size when there is an icon and Size.Empty when there is not. Height and Width then just pick their component, and rectIcon can take bound.Location together with IconSize. Only swapping the if blocks for conditional expressions inside each getter would be shorter, but it would leave the null check duplicated, which is the actual problem. Storing the size in a field would add state that has to be kept in step with Icon, so I prefer to compute it on demand as the getters do today. Size and Rectangle both belong to System.Drawing, whose types the file already uses, so no import is needed.

For a 32 by 16 icon, Width gives 32 and Height gives 16 now, and IconSize yields the same two numbers. With bound at X 10 and Y 20, rectIcon is (10, 20, 32, 16) both ways. When Icon is null, both getters return 0 today; Size.Empty has zero width and height, so they still do. The text rectangle keeps using Width, so its offset stays at bound.X + Width + 1.

Height and Width stay public ints, so callers are unaffected, and construction from a name and a value is untouched. A test should use a non-square icon, so that swapped dimensions would show up, and a value that yields no icon, expecting 0 for both properties.

@@ -29,23 +29,24 @@
             }
         }
 
+        /// <summary>
+        /// Pixel size of the icon; Size.Empty when there is no icon.
+        /// </summary>
+        private Size IconSize {
+            get {
+                return Icon != null ? Icon.Size : Size.Empty;
+            }
+        }
+
         public int Height {
             get {
-                if (Icon != null) {
-                    return Icon.Height;
-                }
-
-                return 0;
+                return IconSize.Height;
             }
         }
 
         public int Width {
             get {
-                if (Icon != null) {
-                    return Icon.Width;
-                }
-
-                return 0;
+                return IconSize.Width;
             }
         }
 
@@ -100,7 +101,7 @@
         }
 
         public override void Draw(Graphics graphics, System.Drawing.Font font, Rectangle bound) {
-            Rectangle rectIcon = new Rectangle(bound.X, bound.Y, Width, Height);
+            Rectangle rectIcon = new Rectangle(bound.Location, IconSize);
             // The text starts one pixel right of the icon, which is drawn at its own size rather
             // than scaled to the bound.
             Rectangle rectName = new Rectangle(bound.X + Width + 1, bound.Y, bound.Width - Width, bound.Height);
